Every battle this helper builds is the same. The upper and lower colours can be chosen, but the screen height behind the root's scale, the unit price, the seven spawn points, the spacing of the two player slots and every pool size are fixed numbers inside Build. Tests that want a single spawn point, a wider slot gap or a small enemy pool have to copy the builder or patch the scene after it is live. Callers should be able to choose these when building, with impossible values rejected clearly. `Build()` and `Build(up, down)` must keep producing exactly today's scene.

Build takes only the two player colours. Everything else is a literal in the body. The root scale is `2f / 1280f`. The unit price is `createNeedMoney = 100`. The spawn points are an inline array of seven Vector3 values. Slot i sits at `-350 - 200 * i`, and the combo line sits at a hard `-450`. Its trigger box is a hard 300 high. The pool counts come straight from the pairs that Prefabs yields, such as 200 for the enemy and 20 for the soldier.

Several of these numbers depend on each other but are written out separately. The line's y has to be halfway between the slots, and the box has to reach both of them. If someone changes the slot spacing in one place, the combo line quietly stops covering the lower slot. That is the real awkwardness here, on top of the missing configurability.

I want one settings object that describes the scene, with fields whose defaults are today's literals. That means UpColor, DownColor, ScreenHeight, CreateNeedMoney, SpawnPoints, SlotTop, SlotGap and PoolSizes. A new `Build(Settings)` overload does the work. The existing two-colour Build becomes a one-line call that builds a Settings with just the two colours set. `Build()` in the example program and in the tests still binds to the colour overload, because the Settings overload has no default, so nothing changes for them. The built scene also keeps the object in a public `Config` field. Tests can then read back, for example, the screen height when they convert root-local positions.

I considered adding more optional parameters to Build instead. Eight optional arguments, one of them a dictionary and one an array, would make every call site unreadable. The arguments would also have no place to carry documentation. A nested class with field initialisers lets a test write `new BattleScene.Settings { SlotGap = 300 }` and leave everything else alone.

The slot geometry should be derived, not configured three times. The slots go at `SlotTop - SlotGap * i`. The line goes at `SlotTop - SlotGap / 2`. BuildLine gains a height argument, and Build passes `SlotGap + 100`. With the defaults that gives slots at -350 and -550, a line at -450 and a box 300 high. The box spans -600 to -300, exactly as now. With SlotGap 300, the slots sit at -350 and -650, the line at -500, and the box is 400 high, spanning -300 to -700. It still reaches 50 units past each slot's centre, which matches the half-height of the 100 by 100 slot colliders. The comments in BuildLine and above the slot loop have to stop quoting the fixed numbers. They now describe the rule and give the default values as the example.

The spawn points need care because an array is a reference type. A field initialiser that pointed every Settings at one shared static array would let one test's `SpawnPoints[0] = ...` leak into the next. So the defaults come from a public static `DefaultSpawnPoints()` that returns a new array on each call. The seven points stay as they are: three along the top at y 600 and four on the sides at x ±340. Callers can then also start from the defaults and change one point. The way loop keeps naming the objects Way0 onwards in array order, so anything that relies on those names keeps working.

ScreenHeight feeds the root scale as `2f / settings.ScreenHeight`. With the default, that is the same 2/1280, so local y 640 still ends at world y 1 and 600 at 0.9375. The comments on the scale and in Child that name 2/1280 get reworded to refer to the screen height, keeping 1280 as the default case. CreateNeedMoney is an int defaulting to 100. It is assigned where the literal stood, and the comment about GetCreateNeedMoney moves onto the settings field.

Pool sizes are keyed by prefab name. That is the same name used for RegisterPrefab and for srcName, so the key a caller writes is the name T_ObjPoolManager loads. Inside the loop, a name found in PoolSizes replaces the yielded count, and any other name keeps its default. The dictionary only overrides sizes, so the order and the set of pools never change. The Prefabs summary and the enemy comment now say that their counts are defaults.

Next come the values that cannot produce a working scene. A ScreenHeight of zero would give an infinite scale. A negative height would flip the whole screen. A SlotGap of zero or below would stack or invert the slots and shrink the line's box to 100 or less. An empty or null SpawnPoints would leave EnemyManager with no way to spawn, which probably breaks its wave logic at runtime and not at build. A negative pool count is meaningless. A private `Check` method throws `System.ArgumentException` for each of these. It writes the conditions as `!(x > 0)` so that NaN is rejected too. I use the qualified name rather than adding `using System;`, because that using could make names like Object or Random ambiguous next to UnityEngine.

Check runs before `EngineHost.Clear()`, so a bad setting leaves the previous scene untouched. The one check that cannot run early is a PoolSizes key that names no prefab. The names only exist once Prefabs has built the objects, and that must happen after Clear, or Clear would wipe them. So the loop records every prefab name in a HashSet, and afterwards any unmatched key throws. This matters because a typo in a pool name would otherwise silently keep the default. In that late failure the host is left with registered prefabs and an inactive, half-built root. The next Build clears that, and the root never switched on, so no component has woken. I note this in the Build(Settings) summary.

Passing null to Build(Settings) gives the defaults. That keeps the overload forgiving and cannot be confused with the colour overload, since an enum cannot be null. A null PoolSizes dictionary is treated as "no overrides" rather than as an error.

Everything else keeps its current behaviour: the prefab contents, the UI objects, the pool order, the root staying inactive until the last line, and Run. The file header and the class summary get a sentence about the settings, and "seven spawn points" and "1280-high screen" become defaults there.

Tests should pin a few things down. `Build()` must still give slots at -350 and -550, the line at -450 and the box size (20, 300). `ClosePlayerSlot` must still list slot 1 before slot 0. A Settings with SlotGap 300 must put the line at -500 with a 400-high box. A Settings with a single spawn point must leave EnemyManager with exactly one CreateEnemy_Way child. An override for the enemy pool must show up in the pool list's poolnum. ScreenHeight 0, SlotGap 0, an empty point array, a negative count and an unknown pool name must each throw ArgumentException.

@@ -4,15 +4,17 @@
  * spawn points, two player slots and the combo line under a single root. The root stays inactive
  * until everything is attached and linked, and is switched on as the last step. Child and Add make
  * every object in the scene. Run then advances the host a fixed 1/60 s per frame.
+ * What may differ between scenes (colours, screen height, unit price, spawn points, slot spacing
+ * and pool sizes) comes in a Settings; Build with two colours or none keeps every default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds what the Unity scene and its prefabs hold, since Unity cannot load them here: a root
-/// scaled as NGUI's root scales a 1280-high screen, the GameManager object with its managers, the
-/// pools, EnemyManager with seven spawn points, two player slots joined by a combo line, and the
-/// prefabs the pools copy.
+/// scaled as NGUI's root scales a screen 1280 high by default, the GameManager object with its
+/// managers, the pools, EnemyManager with its spawn points (seven by default), two player slots
+/// joined by a combo line, and the prefabs the pools copy.
 /// </summary>
 public class BattleScene
 {
@@ -33,29 +35,104 @@
     public Player[] Players = new Player[2];
 
     /// <summary>
-    /// A fresh scene whose upper player has the first colour and the lower one the second.
+    /// The settings this scene was built from. Changing them afterwards rebuilds nothing.
+    /// </summary>
+    public Settings Config;
+
+    /// <summary>
+    /// What Build lets a caller vary. A fresh Settings builds the same scene as Build() with no
+    /// arguments.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// The colours of the upper and the lower player.
+        /// </summary>
+        public GameManager.BulletColor UpColor = GameManager.BulletColor.red;
+        public GameManager.BulletColor DownColor = GameManager.BulletColor.yellow;
+
+        /// <summary>
+        /// The screen height that the root scales to 2 world units; it must be above 0.
+        /// </summary>
+        public float ScreenHeight = 1280f;
+
+        /// <summary>
+        /// The price of a new unit, returned as is by GetCreateNeedMoney.
+        /// </summary>
+        public int CreateNeedMoney = 100;
+
+        /// <summary>
+        /// Root-local spawn points, one CreateEnemy_Way each, named Way0 onwards in this order. At
+        /// least one is needed.
+        /// </summary>
+        public Vector3[] SpawnPoints = DefaultSpawnPoints();
+
+        /// <summary>
+        /// The root-local y of the upper slot, and how far below it the lower slot sits; the gap
+        /// must be above 0. The combo line sits halfway between the two.
+        /// </summary>
+        public float SlotTop = -350;
+        public float SlotGap = 200;
+
+        /// <summary>
+        /// Copies per pool, by prefab name, in place of the counts Prefabs gives; a name not listed
+        /// keeps its default. A name that is no prefab, or a count below 0, makes Build throw.
+        /// </summary>
+        public Dictionary<string, int> PoolSizes = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// A fresh scene whose upper player has the first colour and the lower one the second, with
+    /// every other setting at its default.
     /// </summary>
     public static BattleScene Build(GameManager.BulletColor upColor = GameManager.BulletColor.red,
         GameManager.BulletColor downColor = GameManager.BulletColor.yellow)
     {
+        return Build(new Settings { UpColor = upColor, DownColor = downColor });
+    }
+
+    /// <summary>
+    /// A fresh scene built from the given settings; null gives the defaults. Settings that cannot
+    /// make a working scene throw ArgumentException before the host is cleared, except a
+    /// PoolSizes name that matches no prefab, which is only found once the prefabs are made; the
+    /// next Build clears what that failed one left.
+    /// </summary>
+    public static BattleScene Build(Settings settings)
+    {
+        settings = settings ?? new Settings();
+        Check(settings);
         EngineHost.Clear();
         var scene = new BattleScene();
+        scene.Config = settings;
         scene.Root = new GameObject("UI Root");
         // In Unity, components under an inactive object do not run Awake, so keeping the root off
         // lets every component wake only after the fields below are set.
         scene.Root.SetActive(false);
-        // A 1280-unit screen height becomes 2 world units: a local y of 640 ends at world y 1, and
-        // the spawn height 600 ends at 0.9375.
-        scene.Root.transform.localScale = Vector3.one * (2f / 1280f);
+        // The screen height becomes 2 world units. With the default 1280, a local y of 640 ends at
+        // world y 1, and the spawn height 600 ends at 0.9375.
+        scene.Root.transform.localScale = Vector3.one * (2f / settings.ScreenHeight);
 
         var pools = new List<T_ReadyPoolInfo>();
         // T_ObjPoolManager.ReadyPool loads each pool by its srcName, so the name passed to
         // RegisterPrefab and the srcName are both the prefab's own name.
+        // PoolSizes is keyed by that same name; a prefab it does not list keeps the count Prefabs
+        // gives.
+        var named = new HashSet<string>();
         foreach (var (prefab, count) in Prefabs())
         {
             EngineHost.RegisterPrefab(prefab.name, prefab);
-            pools.Add(new T_ReadyPoolInfo { srcName = prefab.name, poolnum = count });
+            named.Add(prefab.name);
+            int size = count;
+            if (settings.PoolSizes != null && settings.PoolSizes.TryGetValue(prefab.name, out int wanted))
+                size = wanted;
+            pools.Add(new T_ReadyPoolInfo { srcName = prefab.name, poolnum = size });
         }
+        // A name that matches no prefab is most likely a typo, which would otherwise keep the
+        // default without a word.
+        if (settings.PoolSizes != null)
+            foreach (string name in settings.PoolSizes.Keys)
+                if (!named.Contains(name))
+                    throw new System.ArgumentException("No prefab is named " + name, nameof(settings));
 
         // Every manager goes on this one GameManager child of the root, so GetComponent calls
         // between them find each other.
@@ -66,7 +143,7 @@
         game.pool_bundle.PoolList = pools;
         game.PM = gm.AddComponent<PlayerManager>();
         // The price of a new unit, returned as is by GetCreateNeedMoney.
-        game.PM.createNeedMoney = 100;
+        game.PM.createNeedMoney = settings.CreateNeedMoney;
         game.SL = gm.AddComponent<SaveLoad>();
         // SoundManager.Awake looks up the AudioSource on this same object, and Play plays through
         // it.
@@ -92,13 +169,8 @@
         Add<T_ObjPoolManager>(scene.Root, "T_ObjPoolManager");
 
         scene.Enemies = Add<EnemyManager>(scene.Root, "EnemyManager");
-        // Root-local positions: three points along the top at y 600 and four on the sides at x
-        // ±340.
-        Vector3[] ways =
-        {
-            new Vector3(-200, 600), new Vector3(0, 600), new Vector3(200, 600), new Vector3(-340, 300),
-            new Vector3(340, 300), new Vector3(-340, -100), new Vector3(340, -100),
-        };
+        // Root-local positions, in order; the seven defaults come from DefaultSpawnPoints.
+        Vector3[] ways = settings.SpawnPoints;
         for (int i = 0; i < ways.Length; i++)
         {
             CreateEnemy_Way way = Add<CreateEnemy_Way>(scene.Enemies.gameObject, "Way" + i, ways[i]);
@@ -107,11 +179,13 @@
             way.WarningObj.SetActive(false);
         }
 
-        GameManager.BulletColor[] colors = { upColor, downColor };
+        GameManager.BulletColor[] colors = { settings.UpColor, settings.DownColor };
         for (int i = 0; i < 2; i++)
         {
-            // The slot for index i sits at y -350 - 200i, so slot 0 is at -350 and slot 1 at -550.
-            PlayerSlot slot = scene.Slots[i] = Add<PlayerSlot>(scene.Root, "PlayerSlot" + i, new Vector3(0, -350 - 200 * i));
+            // The slot for index i sits at y SlotTop - SlotGap × i; by default slot 0 is at -350 and
+            // slot 1 at -550.
+            PlayerSlot slot = scene.Slots[i] = Add<PlayerSlot>(scene.Root, "PlayerSlot" + i,
+                new Vector3(0, settings.SlotTop - settings.SlotGap * i));
             // A plain 100 by 100 collider, not a trigger.
             slot.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
             slot.player = scene.Players[i] = Add<Player>(slot.gameObject, "Player");
@@ -119,8 +193,9 @@
             // Players join PM.Players in slot order; ClosePlayer searches this list.
             game.PM.Players.Add(slot.player);
         }
-        // At y -450 the line sits halfway between the two slots.
-        scene.Line = BuildLine(scene.Root, new Vector3(0, -450));
+        // The line sits halfway between the two slots, at -450 by default, and its box is 100
+        // taller than the gap so it reaches 50 past each slot's centre.
+        scene.Line = BuildLine(scene.Root, new Vector3(0, settings.SlotTop - settings.SlotGap / 2), settings.SlotGap + 100);
 
         scene.Root.SetActive(true);
         return scene;
@@ -130,15 +205,15 @@
     /// The combo line: a trigger box reaching both slots, its four line sprites, the spawn circle,
     /// the number label and the grade with its four marks.
     /// </summary>
-    static Color_LineCreate BuildLine(GameObject parent, Vector3 position)
+    static Color_LineCreate BuildLine(GameObject parent, Vector3 position, float height)
     {
         Color_LineCreate line = Add<Color_LineCreate>(parent, "ColorLine", position);
         GameObject obj = line.gameObject;
         BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        // The box is 300 high around the line's y of -450, so it spans -600 to -300 and covers
-        // both slots, at -350 and -550.
-        box.size = new Vector2(20, 300);
+        // The box is height high around the line's y. By default that is 300 around -450, so it
+        // spans -600 to -300 and covers both slots, at -350 and -550.
+        box.size = new Vector2(20, height);
         obj.AddComponent<AudioSource>();
         line.LineUpSprite = Add<UISprite>(obj, "LineUp");
         line.LineDownSprite = Add<UISprite>(obj, "LineDown");
@@ -160,7 +235,40 @@
     }
 
     /// <summary>
-    /// The prefabs, built inactive, and how many copies each pool holds: 0 Enemy, 1 SoldierColor,
+    /// Throws ArgumentException for settings that cannot make a working scene. NaN fails every
+    /// comparison, so it is refused as well.
+    /// </summary>
+    static void Check(Settings settings)
+    {
+        if (!(settings.ScreenHeight > 0))
+            throw new System.ArgumentException("ScreenHeight must be above 0, not " + settings.ScreenHeight, nameof(settings));
+        if (!(settings.SlotGap > 0))
+            throw new System.ArgumentException("SlotGap must be above 0, not " + settings.SlotGap, nameof(settings));
+        if (settings.SpawnPoints == null || settings.SpawnPoints.Length == 0)
+            throw new System.ArgumentException("A scene needs at least one spawn point", nameof(settings));
+        if (settings.PoolSizes != null)
+            foreach (var pair in settings.PoolSizes)
+                if (pair.Value < 0)
+                    throw new System.ArgumentException("The pool " + pair.Key + " cannot hold " + pair.Value + " copies", nameof(settings));
+    }
+
+    /// <summary>
+    /// The seven default spawn points, root-local: three along the top at y 600 and four on the
+    /// sides at x ±340. Each call gives a new array, so changing one Settings' points leaves the
+    /// others alone.
+    /// </summary>
+    public static Vector3[] DefaultSpawnPoints()
+    {
+        return new[]
+        {
+            new Vector3(-200, 600), new Vector3(0, 600), new Vector3(200, 600), new Vector3(-340, 300),
+            new Vector3(340, 300), new Vector3(-340, -100), new Vector3(340, -100),
+        };
+    }
+
+    /// <summary>
+    /// The prefabs, built inactive, and how many copies each pool holds by default, before
+    /// Settings.PoolSizes replaces any: 0 Enemy, 1 SoldierColor,
     /// 2 Straight, 3 the dead effect, then the pools the skills and effects take from.
     /// </summary>
     static IEnumerable<(GameObject, int)> Prefabs()
@@ -175,7 +283,7 @@
         // 100, handled by Enemy_col.
         Trigger<CircleCollider2D>(enemy).radius = 25;
         Trigger<CircleCollider2D>(Add<Enemy_col>(enemy, "Range").gameObject).radius = 100;
-        // Enemy has the largest pool, with 200 copies.
+        // Enemy has the largest default pool, with 200 copies.
         yield return (enemy, 200);
 
         GameObject soldier = Prefab(Shared.SoldierColor());
@@ -265,7 +373,8 @@
         var obj = new GameObject(name);
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = localPosition;
-        // Scale 1 keeps the root's 2/1280 as the only scaling on the way down.
+        // Scale 1 keeps the root's 2/ScreenHeight (2/1280 by default) as the only scaling on the
+        // way down.
         obj.transform.localScale = Vector3.one;
         return obj;
     }
